IndexOf and SequenceEquivalent can only compare whole elements, through default equality or a comparer for the element type. Looking up an item by its id, or checking that two lists hold the same ids in any order, means writing a comparer or projecting the sequences by hand. Let both methods work on a key taken from each element, with an optional comparer for the keys. Keys are often optional values, yet SequenceEquivalent throws as soon as it meets a null. Nulls should count like any other value there, in the existing forms too, matching only other nulls.

IndexOf takes an element of type T and walks the sequence until comparer.Equals(s, element) is true. The short form hands over EqualityComparer<T>.Default. That works when the caller already holds an equal element. It is awkward when the caller holds only an id, because there is no T to pass, and building a dummy element just to satisfy the signature is worse than the search itself.

SequenceEquivalent has the same limit. Its short form also uses EqualityComparer<T>.Default, and the longer one wants an IEqualityComparer<T>. For a type without value equality, two lists loaded separately compare as different even when every id matches. The question the caller usually has is whether the ids agree, and neither signature lets them ask it directly.

Adding a key selector exposes a second weakness. The counting in SequenceEquivalent uses a Dictionary<T, int>, and the comment above it admits that null elements throw. For whole elements this is rarely a nuisance. For keys it is a real one, since a parent id or an optional name is quite normally null. A key-based comparison that fails on the first missing name would not be much use, so the two things belong together.

For IndexOf I want the caller to pass the key itself and not a sample element. With items whose ids are 7, 9 and 12, asking for key 9 with a selector that returns the id should give 1, and asking for 10 should give null. Under the present signatures the 9 does not even compile as the element argument, unless the caller first projects the ids with Select.

That projection is also the simplest implementation. Selecting the keys and calling the existing comparer form of IndexOf reuses the loop, the position counter and the null result for an absent value. Select is lazy, so the selector runs only until the first match is found. Positions are preserved, because every element yields exactly one key, and so the index in the key sequence is the index in the source.

For SequenceEquivalent I do the same: project both sides and compare the keys. The alternative is to wrap the selector in an element comparer and pass that to the existing method. I prefer the projection, because a wrapped comparer would probably run the selector again for every hash and every equality check, whereas here it runs at most once per element. It also leaves just one place that deals with nulls, the counting code, instead of depending on how a wrapper treats a null key.

Now the counting. Dictionary refuses a null key even when the comparer could handle one, because ContainsKey checks its argument before consulting the comparer. So nulls need a counter of their own beside the dictionary. Wrapping each element in a small struct that can serve as a key would also work, but it needs a new type and an adapted comparer, which is too much machinery for one special value.

Take self as "a", null and other as null, "a". Today the first loop reaches the null, calls dict.ContainsKey(null) and throws ArgumentNullException. With the separate counter, self leaves a count of 1 for "a" and a null count of 1. The null in other brings the null count to 0, the "a" brings its own count to 0, and the result is true.

With the same self and other as null, null, the first null takes the null count from 1 to 0. The second finds it at 0 and returns false at once, since other already holds one null more than self. The null count therefore never goes negative, so the final check on it can only catch the opposite case, where other has too few nulls. If other is just "a", the null count stays at 1 and the answer is false.

Testing s == null on an unconstrained T is legal, and it does the right thing for each kind of type. It is always false for a plain value type such as int, it catches a null reference, and it is true for an int? without a value. Optional numeric keys are therefore covered as well, and they are probably just as common as optional strings. Sequences without nulls follow the same dictionary path as before, so [1,1,2] against [1,2,2] is still false.

One choice needs writing down. A custom comparer might regard null and the empty string as equal, and SequenceEquivalent will not ask it about null. Honouring such a comparer would mean testing null against every stored key, and it would blur which count belongs to which value. Null matching only null is easy to explain, so I state it in the parameter documentation. IndexOf differs slightly: it still passes nulls to comparer.Equals, as it does now, and the default comparer handles them.

The existing signatures stay as they are, and the key-based forms have an extra type parameter. For SequenceEquivalent, a literal null comparer still binds to the present form, since the key type cannot be inferred from null. For IndexOf, a literal null in that position becomes ambiguous, because the key type can be inferred from the other argument. Such a call already fails with a NullReferenceException on the first element, so I accept that; a null held in a typed variable binds as before.

The one change that existing callers can notice at run time is that SequenceEquivalent returns an answer for sequences containing null where it used to throw. Code that relied on that exception to reject nulls would have to check for them itself; I think that is unlikely, but it is worth a search before release. Doing it only for the key-based forms would need a second copy of the counting loops and would leave two rules for the same method name.

Tests should pin down the index of a key in the middle, the first of two elements sharing a key, an absent key giving null, and a search for a null key. For SequenceEquivalent they should cover equal ids in a different order, unequal numbers of duplicates, a case-insensitive key comparer, and nulls that balance, are in surplus, or are missing in other. The null cases should also run through the existing forms, including one with int? elements, because those change behaviour too.

@@ -80,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Searches for the first element with the specified key and returns its zero-based index within the <c>IEnumerable&lt;T&gt;</c>.
+		/// </summary>
+		/// <param name="key">The key to search for; may be null.</param>
+		/// <param name="keySelector">Returns the key of an element.</param>
+		/// <typeparam name="T">The type of the elements of <paramref name="self"/>.</typeparam>
+		/// <typeparam name="TKey">The type of the keys to compare.</typeparam>
+		public static int? IndexOf<T, TKey>(this IEnumerable<T> self, TKey key, Func<T, TKey> keySelector)
+		{
+			// Returns null rather than -1 when no element has the key.
+			return self.IndexOf(key, keySelector, EqualityComparer<TKey>.Default);
+		}
+
+		/// <summary>
 		/// Searches for the specified element using the specified comparer and returns the zero-based index of the first occurrence within the <c>IEnumerable&lt;T&gt;</c>.
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of <paramref name="self"/>.</typeparam>
@@ -95,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// Searches for the first element with the specified key using the specified comparer and returns its zero-based index within the <c>IEnumerable&lt;T&gt;</c>.
+		/// </summary>
+		/// <param name="key">The key to search for; may be null if the comparer accepts null.</param>
+		/// <param name="keySelector">Returns the key of an element.</param>
+		/// <param name="comparer">The equality comparer that should be used when comparing keys.</param>
+		/// <typeparam name="T">The type of the elements of <paramref name="self"/>.</typeparam>
+		/// <typeparam name="TKey">The type of the keys to compare.</typeparam>
+		public static int? IndexOf<T, TKey>(this IEnumerable<T> self, TKey key, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			// Each element gives exactly one key, so the index of the key is the index of the
+			// element. The selector does not run past the first match.
+			return self.Select(keySelector).IndexOf(key, comparer);
+		}
+
+		/// <summary>
 		/// Determines whether the specified collection equals another collection while ignoring the order.
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of the sequences to compare.</typeparam>
@@ -104,18 +132,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether the keys of the specified collection equal the keys of another collection while ignoring the order.
+		/// </summary>
+		/// <param name="keySelector">Returns the key of an element; the key may be null.</param>
+		/// <typeparam name="T">The type of the elements of the sequences to compare.</typeparam>
+		/// <typeparam name="TKey">The type of the keys to compare.</typeparam>
+		public static bool SequenceEquivalent<T, TKey>(this IEnumerable<T> self, IEnumerable<T> other, Func<T, TKey> keySelector)
+		{
+			return self.SequenceEquivalent(other, keySelector, EqualityComparer<TKey>.Default);
+		}
+
+		/// <summary>
 		/// Determines whether the specified collection equals another collection while ignoring the order.
 		/// </summary>
-		/// <param name="comparer">The equality comparer that should be used when comparing elements.</param>
+		/// <param name="comparer">
+		/// The equality comparer that should be used when comparing elements. It is not asked about
+		/// null elements, which equal each other and nothing else.
+		/// </param>
 		/// <typeparam name="T">The type of the elements of the sequences to compare.</typeparam>
 		public static bool SequenceEquivalent<T>(this IEnumerable<T> self, IEnumerable<T> other, IEqualityComparer<T> comparer)
 		{
 			// Counts elements as a multiset, so duplicates matter: [1,1,2] against [1,2,2] is
-			// false. Elements become dictionary keys, so null elements throw.
+			// false. Elements become dictionary keys, which cannot be null, so null elements are
+			// counted separately.
 			var dict = new Dictionary<T, int>(comparer);
+			var nullCount = 0;
 			foreach (var s in self)
 			{
-				if (dict.ContainsKey(s))
+				if (s == null)
+				{
+					nullCount++;
+				}
+				else if (dict.ContainsKey(s))
 				{
 					dict[s] ++;
 				}
@@ -126,7 +174,13 @@
 			}
 			foreach (var s in other)
 			{
-				if (dict.ContainsKey(s))
+				if (s == null)
+				{
+					// One null more than self has already decides the comparison.
+					if (nullCount == 0) return false;
+					nullCount--;
+				}
+				else if (dict.ContainsKey(s))
 				{
 					dict[s] --;
 				}
@@ -136,8 +190,26 @@
 					return false;
 				}
 			}
-			// A negative count means other had extras; a positive one means it had too few.
-			return dict.Values.All(counter => counter == 0);
+			// A negative count means other had extras; a positive one means it had too few. The
+			// null count never drops below zero, so it can only show that other had too few.
+			return nullCount == 0 && dict.Values.All(counter => counter == 0);
+		}
+
+		/// <summary>
+		/// Determines whether the keys of the specified collection equal the keys of another collection while ignoring the order.
+		/// </summary>
+		/// <param name="keySelector">Returns the key of an element; the key may be null.</param>
+		/// <param name="comparer">
+		/// The equality comparer that should be used when comparing keys. It is not asked about
+		/// null keys, which equal each other and nothing else.
+		/// </param>
+		/// <typeparam name="T">The type of the elements of the sequences to compare.</typeparam>
+		/// <typeparam name="TKey">The type of the keys to compare.</typeparam>
+		public static bool SequenceEquivalent<T, TKey>(this IEnumerable<T> self, IEnumerable<T> other, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			// Compares the keys themselves, so the selector runs at most once per element.
+			// Elements with equal keys count as duplicates of each other.
+			return self.Select(keySelector).SequenceEquivalent(other.Select(keySelector), comparer);
 		}
 
 		/// <summary>
